When a first-generation enemy dies, the split feels flat. All five clones appear on the exact spot where the parent died and are stacked on top of each other. They then peel off toward their turn points. The clones are also silent.

The split itself is hard-wired: always five children, only from generation 1, always a 1.5 scale reduction. It also ignores the frame-rate guard the rest of the enemy respects.

The wanted behaviour:
- The children burst outward in a ring before rejoining the zigzag, and they play their walking sound.
- The count, depth, shrink, spread and burst can be tuned per enemy.
- A low frame rate means fewer children.

The defaults still give five children from generation 1 only.

Today the death branch in Update checks `pokolenie<2`. It makes the collider a trigger and detaches `strzaly`, then calls `NowePokolenie()` five times in a row. Each call instantiates a copy and places it at exactly `this.transform.position`. It shrinks x and z by 1.5, sets generation, fps and speed, and steps `turnIndex` back by two when the parent is past point 2. It then calls `NowyDir()` at once. So five sprites appear in one place and move off in the same frame. The only things separating them are their random speeds and the random mirroring and jitter of their own turn points. Visually this reads as one enemy that slowly smears apart rather than one that bursts.

Three more things are fixed in those lines. The depth limit of 2 is a literal in Update, the divisor 1.5 is a literal in `NowePokolenie`, and the count of five is spelled out as five calls. None of these can be tuned on the prefab. There is also a cost issue. The wake-up code abandons an enemy when fps drops below 20, and every blood emitter bails below 25. The split, however, always spawns five full enemies, and that is the single most expensive moment in this class.

The fix stays inside the splitting logic. First, the split is driven by settings. `maxPokolenie` (default 2) replaces the literal in the death branch. `liczbaKlonow` (default 5) replaces the five calls with a loop. `skalaKlonu` (default 1.5) replaces the divisor. With the defaults, the set of enemies that split and the number and size of children stay as today whenever the frame rate is healthy.

Second, placement. Each split draws one random start angle. Child number `numer` of `ile` sits on the spoke at `katStartowy + 360*numer/ile`, turned by up to 15 degrees either way so the ring does not look stamped. The child is placed `rozrzutKlonow` (0.6) out along that spoke. For example, with a start angle of 30 and five children, the spokes land near 30, 102, 174, 246 and 318 degrees, each 0.6 units from the death spot. Today all five sit at distance zero.

Third, the burst. Instead of calling `NowyDir()` immediately, the clone gets two private fields. `kierunekRozbiegu` is its spoke and `rozbieg` is set to `czasRozbiegu` (0.6 s). Its `dir` and rotation are pointed along the spoke, and its sprite is mirrored to match. In the movement block, while `rozbieg` is positive, the clone counts it down, forces `dir` to the spoke and moves at `mnoznikRozbiegu` (2) times its speed. The usual "close to target or six seconds since the last turn" check is skipped. When the timer runs out, the clone calls `NowyDir()` exactly once and carries on as before.

A parent at turn point 5 therefore still yields a clone at point 3 that is aimed at point 4. The only difference is that the aiming happens 0.6 s later. A parent at point 2 or earlier still yields a clone at 0 that is aimed at 1. Setting `czasRozbiegu` to 0 restores the immediate `NowyDir()` call, so the burst can be switched off per prefab.

I considered doing the spread purely by position, without a burst phase. Children offset by 0.6 and aimed at nearby turn points would collapse back into clumps within a second, because the turn points of clones mirrored to the same side are within a couple of units of each other. I also considered driving the burst through `target` and letting `NowyDir` handle it. `NowyDir` however increments `turnIndex` and resets `czasOdZwrotu` as side effects, which would throw away the two-points-back rule. A separate timer that simply holds `dir` keeps `NowyDir` untouched apart from the mirroring.

The mirroring moves out of `NowyDir` into a small private `UstawZwrot()`. `NowyDir` calls it at the same spot, so its behaviour is identical. The clone setup needs the same logic for the spoke direction, and duplicating the two `localScale` lines a third time would be worse.

The frame-rate guard lives in a small `LiczbaKlonow()`. It returns 0 if `liczbaKlonow` is zero or negative, so a designer can disable splitting that way. Below `fpsOszczednosci` it returns half the count, never below one. Otherwise it returns the full count. The default threshold is 25, matching the blood emitters. At fps 22 a default enemy leaves `5/2 = 2` clones instead of 5. At fps 30 it leaves 5 as today. With `liczbaKlonow` set to 1 at low fps, the result is `Max(0, 1) = 1`. This is a deliberate behaviour change under load, and the task says so.

Hits during the burst need care. `OnTriggerEnter` ends with `if(turnIndex > 0) NowyDir();`. A clone from an early parent has `turnIndex` 0 and is still holding the parent's copied `target`. If I only zeroed `rozbieg` on a hit, that clone would not get a real target until it came within 1 of the copied one or the six-second fallback fired. So the hit handler records whether a burst was running and zeroes `rozbieg`. It then calls `NowyDir()` when `turnIndex > 0` or a burst was cut short. A clone hit mid-burst therefore turns toward its path immediately, as a freshly spawned clone would have done before. The halved speed and the dying timer set earlier in the handler are unaffected.

Sound is part of the same gap. In the clone setup I unmute and play `nowy.aodglosy`. As far as I can tell, the walking sound is only started in the wake-up branch. A clone is copied from an awake parent and so probably never passes through it, which means clones walk in silence today. The parent still mutes its own source right after the split, so only the children are heard.

The public parameterless `NowePokolenie()` stays. It now delegates to the new `NowePokolenie(int, int, float)` with one child on a random spoke. Anything calling it still compiles and still gets one smaller clone, but that clone now bursts out rather than sitting on the parent. The new public fields have field initializers. Existing scenes and the generic `Enemy<WrogE>(hero)` construction used by the level setup therefore pick up the defaults without any serialized data. Instantiate copies public fields, so clones inherit the tuning and deeper generations split the same way if `maxPokolenie` is raised. The private burst fields are not serialized and start at zero in a copy, which is why they are set after instantiation, just like `dostal`. The existing speed and fps formulas for clones are kept as they are, along with their comments.

The header comment and the comment about keeping arrows out of "all five clones" describe the fixed count, so both are rewritten. So is the note that `NowyDir` aims the clone right away.

A test in a scene should pin down four things:
- With defaults and a healthy frame rate, exactly five clones appear, each about 0.6 from the death spot and on distinct spokes.
- For about 0.6 s each clone moves straight out and never calls `NowyDir`, then resumes at `turnIndex` parent-minus-one, or 1 for early parents.
- Below 25 fps only two appear.
- A clone hit mid-burst turns toward a path target immediately, and a `maxPokolenie` of 3 lets second-generation clones split again.

@@ -1,9 +1,11 @@
 /*
  * Runs one splitting enemy: it sleeps until it is less than 12 units ahead of the hero along z,
  * then walks a randomized zigzag of eight turn points relative to the hero, and dies 0.5 s after
- * an arrow hits it. A first-generation enemy leaves five smaller clones that resume the path two
- * points back. Update, NowyDir and OnTriggerEnter share turnIndex, target, dir and the hit and
- * death flags. Sleeping or dead enemies are reparented and deactivated once behind the sprzatacz
+ * an arrow hits it. An enemy below maxPokolenie leaves liczbaKlonow smaller clones (five by
+ * default, fewer when the frame rate is low) fanned out on a ring around it; each clone first
+ * runs out along its spoke for a moment and then resumes the path two points back. Update,
+ * NowyDir and OnTriggerEnter share turnIndex, target, dir, the burst timer and the hit and death
+ * flags. Sleeping or dead enemies are reparented and deactivated once behind the sprzatacz
  * object.
  */
 using UnityEngine;
@@ -39,6 +41,24 @@
 	
 	public int life = 0;
 	public int pokolenie;
+	
+	// Splitting. An enemy whose pokolenie is below maxPokolenie leaves liczbaKlonow clones when it
+	// dies, each scaled down by skalaKlonu in x and z. The clones are placed on a ring of radius
+	// rozrzutKlonow around it and run straight out along their spoke for czasRozbiegu seconds at
+	// mnoznikRozbiegu times their speed before they resume the zigzag; a czasRozbiegu of 0 sends
+	// them onto the path at once.
+	public int maxPokolenie = 2;
+	public int liczbaKlonow = 5;
+	public float skalaKlonu = 1.5f;
+	public float rozrzutKlonow = 0.6f;
+	public float czasRozbiegu = 0.6f;
+	public float mnoznikRozbiegu = 2f;
+	// Below this frame rate a split leaves only half the clones, but at least one.
+	public float fpsOszczednosci = 25;
+	
+	// Time left of a clone's burst and the spoke it runs along meanwhile.
+	private float rozbieg = 0;
+	private Vector3 kierunekRozbiegu;
 	
 	public int punkty = 1;
 	
@@ -169,20 +189,22 @@
 			EmitHitBlood(this.transform.position);
 			czasKonania += Time.deltaTime;
 			if(czasKonania >= czasKonaniaMax) {
-				if(pokolenie<2) {
+				if(pokolenie<maxPokolenie) {
 					// Clones copy this collider's settings, so it is made a trigger again first,
 					// letting the clones receive OnTriggerEnter from arrows.
 					wrogCollider.isTrigger = true;
 					
 					// Instantiate copies the child hierarchy, so detaching the stuck arrows keeps
-					// them out of all five clones; they are reattached afterward.
+					// them out of every clone; they are reattached afterward.
 					strzaly.transform.parent = null;
 					
-					NowePokolenie();
-					NowePokolenie();
-					NowePokolenie();
-					NowePokolenie();
-					NowePokolenie();
+					// One random starting angle per split, so the ring of clones is turned
+					// differently each time.
+					int ile = LiczbaKlonow();
+					float katStartowy = Random.Range(0f, 360f);
+					for(int i=0; i<ile; i++) {
+						NowePokolenie(i, ile, katStartowy);
+					}
 					
 					strzaly.transform.parent = this.transform;
 				}
@@ -204,7 +226,17 @@
 		}
 		
 		if(!skonal) {
-			transform.Translate(transform.forward*speed*Time.deltaTime, Space.World);
+			// While a fresh clone bursts out, it holds its spoke and runs faster; the zigzag
+			// resumes when the timer runs out.
+			bool rozbiega = rozbieg > 0;
+			float mnoznik = 1;
+			if(rozbiega) {
+				rozbieg -= Time.deltaTime;
+				dir = kierunekRozbiegu;
+				mnoznik = mnoznikRozbiegu;
+			}
+			
+			transform.Translate(transform.forward*speed*mnoznik*Time.deltaTime, Space.World);
 			
 			Vector3 newForward = Vector3.RotateTowards(transform.forward, dir, 10f, 0);
 			newForward = new Vector3(newForward.x, 0, newForward.z);
@@ -215,7 +247,12 @@
 			
 			Debug.DrawLine(this.transform.position, target, Color.red);
 	
-			if(Vector3.Distance(this.transform.position, target) < 1 || czasOdZwrotu >= 6) {
+			if(rozbiega) {
+				if(rozbieg <= 0) {
+					rozbieg = 0;
+					NowyDir();
+				}
+			} else if(Vector3.Distance(this.transform.position, target) < 1 || czasOdZwrotu >= 6) {
 				NowyDir();
 			}
 	
@@ -223,26 +260,66 @@
 		}
 	}
 	
+	// Spawns a single clone on a random spoke around this enemy.
 	public void NowePokolenie() 
+	{
+		NowePokolenie(0, 1, Random.Range(0f, 360f));
+	}
+	
+	// Number of clones for one split: liczbaKlonow, halved (but never below one) while the frame
+	// rate is under fpsOszczednosci, and none when liczbaKlonow is zero or less.
+	int LiczbaKlonow() 
+	{
+		if(liczbaKlonow <= 0) {
+			return 0;
+		}
+		if(hero.fpsCounter.fps < fpsOszczednosci) {
+			return Mathf.Max(liczbaKlonow/2, 1);
+		}
+		return liczbaKlonow;
+	}
+	
+	// Spawns clone number numer of ile, on its own spoke of the ring that starts at katStartowy.
+	public void NowePokolenie(int numer, int ile, float katStartowy) 
 	{
 		// Instantiate runs the clone's Awake at once, resetting pokolenie, turnIndex and its turn
 		// points, so the fields below are set afterward.
 		WrogE nowy = Instantiate(this) as WrogE;
 		nowy.gameObject.SetActive(true);
-		nowy.transform.localScale = new Vector3(this.transform.localScale.x/1.5f, this.transform.localScale.y, this.transform.localScale.z/1.5f);
-		nowy.transform.position = this.transform.position;
+		nowy.transform.localScale = new Vector3(this.transform.localScale.x/skalaKlonu, this.transform.localScale.y, this.transform.localScale.z/skalaKlonu);
+		
+		// Spokes are spread evenly over the full circle from katStartowy, each turned by up to 15
+		// degrees so the ring does not look stamped.
+		float kat = katStartowy + 360f*numer/Mathf.Max(ile, 1) + Random.Range(-15f, 15f);
+		Vector3 szprycha = Quaternion.Euler(0, kat, 0)*Vector3.forward;
+		nowy.transform.position = this.transform.position + szprycha*rozrzutKlonow;
+		
 		nowy.pokolenie = pokolenie+1;
 		nowy.dostal = false;
 		nowy.animatedTexture.fps = nowy.pokolenie*15 + Random.Range(-3,3);
 		// pokolenie/2 is integer division: generation 2 gives 1+1 plus jitter, a speed of 1 to 3.
 		nowy.speed = 1+nowy.pokolenie/2+Random.Range(-1f,+1f);
 		
-		// A parent at point 5 gives the clone point 3, and NowyDir then aims it at point 4; at
-		// point 2 or earlier the clone keeps 0 from Awake.
+		// A parent at point 5 gives the clone point 3, and NowyDir, run when the burst ends, then
+		// aims it at point 4; at point 2 or earlier the clone keeps 0 from Awake.
 		if(turnIndex > 2) {
 			nowy.turnIndex = turnIndex-2;
 		}
-		nowy.NowyDir();
+		
+		// A clone is copied awake, so it never passes the waking branch that starts the walking
+		// sound; it is started here instead.
+		nowy.aodglosy.mute = false;
+		nowy.aodglosy.Play();
+		
+		if(czasRozbiegu > 0) {
+			nowy.kierunekRozbiegu = szprycha;
+			nowy.rozbieg = czasRozbiegu;
+			nowy.dir = szprycha;
+			nowy.transform.rotation = Quaternion.LookRotation(szprycha);
+			nowy.UstawZwrot();
+		} else {
+			nowy.NowyDir();
+		}
 	}
 	
 	public void NowyDir() 
@@ -258,17 +335,24 @@
 		}
 		
 		dir = new Vector3((target.x-this.transform.position.x)/10f, 0, (target.z-this.transform.position.z)/10f);
+		UstawZwrot();
+		
+		EmitHitBlood(this.transform.position);
+		EmitTurnBlood(this.transform.position);
+		
+
+	}	
+	
+	// Mirrors the sprite so it faces the way dir points in x.
+	void UstawZwrot() 
+	{
 		if(dir.x < 0) {
 			this.transform.localScale = new Vector3(Mathf.Abs(this.transform.localScale.x), this.transform.localScale.y, -Mathf.Abs(this.transform.localScale.z));
 		} else {
 			this.transform.localScale = new Vector3(-Mathf.Abs(this.transform.localScale.x), this.transform.localScale.y, -Mathf.Abs(this.transform.localScale.z));
 		}
-		
-		EmitHitBlood(this.transform.position);
-		EmitTurnBlood(this.transform.position);
-		
-
-	}	
+	}
+	
 	void OnTriggerEnter(Collider st)
 	{
 		// Accepts any tag starting with strzala; the length check keeps Substring from throwing on
@@ -327,7 +411,12 @@
 			//zmiana kolidera
 			wrogCollider.isTrigger = false;
 			
-			if(turnIndex > 0) {
+			// A hit ends a clone's burst; it then needs a real target even at turn point 0, since
+			// it still holds the one copied from its parent.
+			bool przerwanyRozbieg = rozbieg > 0;
+			rozbieg = 0;
+			
+			if(turnIndex > 0 || przerwanyRozbieg) {
 				NowyDir();
 			}
 
